The QueueInterface tests pass or fail on rows left in the database by earlier runs, not only on what the current run does. The unknown-service test takes the last two log rows that mention a fixed service name. If this run logged nothing, rows from a previous run still satisfy it. The bed, stock and price tests insert fixed rows and never remove them. A second run therefore sees doubled beds, a stock that is no longer short, or duplicate patients and departments. Each test should judge only this run's behaviour and give the same verdict every time it runs.

The tests share one database through OracleDataAccess and never clean up after themselves. Each fixture is a plain insert of fixed values. The log check relies on matching a fixed string. Together these make most of the cases depend on how many times the suite has already run against the same schema.

The logging case is the subtlest. It sends SERVICEXYZ to OrderProcess and queries BLJK_LOG000 for rows whose LOG000 contains SERVICEXYZ, ordered by ID0000. It then compares the last two rows with 收到 and 回复. Suppose OrderProcess stopped logging entirely. After one earlier good run, the table would still hold that run's pair, and the assertion would pass. If the table holds fewer than two matching rows, the indexing at log.Rows.Count - 2 throws instead of failing with a useful message. The check cannot show that this call wrote anything.

I want the request to carry a service name that no earlier run can have used. Appending Guid.NewGuid() in "N" format, upper-cased, to SERVICEXYZ gives a name that still reads as an unknown service. It is also unique per run, so the log query can only match rows this call produced. With that, the test can assert that exactly two rows match, and then compare rows 0 and 1 with 收到 and 回复. The expected reply must be built from the same variable, because the response echoes the name inside ServiceName = '...'. The rest of that literal stays exactly as it is, declaration and spacing included.

As an example, on a second run with working logging, the present code finds four matching rows and passes on the last two. With logging broken, it finds the two old rows and still passes. Under the new lines, the broken case finds zero rows, and Assert.Equal(2, log.Rows.Count) fails plainly. The working case finds exactly the received and reply entries.

The fixture tests cannot use the same trick, because their fixtures name fixed codes: H001, W1, W2, KC2, 201, JG2, YF32 and department 32. The assertions also rest on the whole content of some tables. The QueryBed comment says COUNT is 2 for the two wards. That holds only if ZY_CWSZ00 contains nothing but the four inserted rows. On a second run W1 would have six beds, four of them free, and the Contains check for BED_NUM 3 and SURPLUS_BED_NUM 2 would fail. The refusal of H002 likewise assumes QYZX_ORGDZ0 has no such row.

The stock test says outright that the dose of 3 exceeds the single stock row of 2. A second run adds another KC2 row, the stock probably sums to 4, and the shortage reply disappears. The HisNewsApply case inserts patient 201, an account for 201, drug JG2, department 32 and a JG2 stock row. Duplicates of any of these could probably change which balance or price comes back, or make a lookup return several rows.

I considered deleting only the rows each test inserts. That would need the key column names of these tables, and they appear nowhere in this file; guessing them would be fragile. The assertions already treat these tables as wholly owned by the test; the ward count is the clearest case. So the consistent fix is to empty each table a test fills, immediately before it inserts. A small private helper that runs "delete from" for each named table keeps this to one call per test. It uses OracleDataAccess.ExecuteNoneQuery exactly as the file already does. The tables are probably a dedicated test schema, since the tests already insert into them freely, including VW_YF_YPKCXX.

Emptying VW_YF_YPKCXX appears in both the stock test and the HisNewsApply test. That is safe in either order: each test deletes first and then inserts only the rows it needs. xUnit runs the facts of one class one after another, so the two cannot interleave. The empty-field HisNewsApply case and the connection check touch no tables and stay as they are. The comments in the bed and stock tests remain true, and now hold on every run. I add short comments saying why each table is emptied.

The only new import is System, for Guid. Nothing outside the file refers to this class. The assertions in the fixture tests stay exactly as strict. The logging case gets stricter: it now requires exactly two rows instead of at least two.

@@ -5,11 +5,21 @@
  * first through OracleDataAccess. The log table BLJK_LOG000 is read back to see that a request and
  * its reply were both recorded, in that order.
  */
+using System;
 using System.Data;
 using Xunit;
 
 public class QueueInterfaceTests
 {
+    // Empties each table, so that the rows a test inserts are the only ones its answer can rest on.
+    private static void ClearTables(params string[] tables)
+    {
+        foreach (string table in tables)
+        {
+            OracleDataAccess.ExecuteNoneQuery("delete from " + table);
+        }
+    }
+
     [Fact]
     public void ConnecttoDbAnswersSuccess()
     {
@@ -19,22 +29,29 @@
     [Fact]
     public void UnknownServiceIsAnsweredAndLogged()
     {
-        string request = "<HtcpoeMessage><Request><ServiceName>SERVICEXYZ</ServiceName></Request></HtcpoeMessage>";
+        // A service name of its own for each run, so that log rows left by earlier runs cannot
+        // match the query below.
+        string service = "SERVICEXYZ" + Guid.NewGuid().ToString("N").ToUpperInvariant();
+        string request = "<HtcpoeMessage><Request><ServiceName>" + service + "</ServiceName></Request></HtcpoeMessage>";
 
         string reply = new QueueInterface().OrderProcess(request);
 
         // The reply still carries the full declaration, and here the ServiceName quotes have no
         // trailing space.
-        Assert.Equal("<?xml version='1.0' encoding='GB2312' ?><HtcpoeMessage><Response ServiceName = 'SERVICEXYZ'><Success>1</Success><Description>服务不存在</Description></Response></HtcpoeMessage>", reply);
-        DataTable log = OracleDataAccess.Query("select TRANNO from BLJK_LOG000 where LOG000 like '%SERVICEXYZ%' order by ID0000");
-        // The last two matching rows, taken in ID0000 order, must be the received entry followed
-        // by the reply entry.
-        Assert.Equal(new[] { "收到", "回复" }, new[] { log.Rows[log.Rows.Count - 2][0], log.Rows[log.Rows.Count - 1][0] });
+        Assert.Equal("<?xml version='1.0' encoding='GB2312' ?><HtcpoeMessage><Response ServiceName = '" + service + "'><Success>1</Success><Description>服务不存在</Description></Response></HtcpoeMessage>", reply);
+        DataTable log = OracleDataAccess.Query("select TRANNO from BLJK_LOG000 where LOG000 like '%" + service + "%' order by ID0000");
+        // Only this call can have written the matching rows: exactly two, taken in ID0000 order,
+        // the received entry followed by the reply entry.
+        Assert.Equal(2, log.Rows.Count);
+        Assert.Equal(new[] { "收到", "回复" }, new[] { log.Rows[0][0], log.Rows[1][0] });
     }
 
     [Fact]
     public void QueryBedAnswersTheBedsAndFreeBedsOfEachWardForTheHospitalOnly()
     {
+        // The ward count and the refusal of H002 rest on the whole of these tables; rows left by
+        // an earlier run would add beds to W1 or give H001 a second name.
+        ClearTables("QYZX_ORGNAME", "QYZX_ORGDZ0", "ZY_CWSZ00");
         OracleDataAccess.ExecuteNoneQuery("insert into QYZX_ORGNAME values ('H001', '市一院')");
         OracleDataAccess.ExecuteNoneQuery("insert into QYZX_ORGDZ0 values ('H001')");
         // W1 has three beds flagged '0', '1', '0' and W2 one bed flagged '1'. A free bed is one
@@ -55,6 +72,8 @@
     [Fact]
     public void StockCheckAnswersAShortStock()
     {
+        // A KC2 row left by an earlier run would add to the stock and hide the shortage.
+        ClearTables("VW_YF_YPKCXX");
         OracleDataAccess.ExecuteNoneQuery("insert into VW_YF_YPKCXX values ('KC2', '布洛芬', 1, 3, 2)");
 
         // The dose of 3 exceeds the single stock row of 2, so the stock is short.
@@ -66,6 +85,9 @@
     [Fact]
     public void HisNewsApplyAnswersBalanceAndPrice()
     {
+        // A second row for PID 201, JG2 or department 32 could change the balance or price that
+        // comes back, so each table starts empty.
+        ClearTables("BM_BRXXB0", "ZY_BRZHXX", "BM_YD0000", "BM_BMBM00", "VW_YF_YPKCXX");
         OracleDataAccess.ExecuteNoneQuery("insert into BM_BRXXB0 values (201, '张三')");
         OracleDataAccess.ExecuteNoneQuery("insert into ZY_BRZHXX values (201, 88.5)");
         OracleDataAccess.ExecuteNoneQuery("insert into BM_YD0000 values ('JG2', '维生素C')");
